The shake step view model hides what actually happens to the step's values. The model keeps the shake type, duration, on time and off time as nullable values. The view shows an unset time as zero and an unset type as UnknownType. Every setter raises change notifications even when nothing changes.

When a protocol ends up with an explicit zero duration, or the duration field is unexpectedly locked, there is no trace showing what was written and when. We need diagnostic output for each value change, for creation and for plate template updates. Unset and zero must read differently in it. Behaviour stays unchanged.

The view model sits between a ShakeStep model, reached through ModelOrDummy, and the bindings of the shake step view. Each of the three time properties, ShakeDuration, OnTime and OffTime, reads a nullable TimeSpan from the model. An unset value is returned as a zero TimeSpan. Each setter writes the plain TimeSpan straight back, then raises OnPropertyChanged and OnModelChanged. ShakeType goes through TypeHelper, mapping between the model's nullable type and ShakeTypeExtended, and then calls OnShakeTypeChanged. That method notifies ShakeType, IsShakeDurationEditable and IsShakeEndTimeVisualizerVisible before raising OnModelChanged.

The comments in the file already name the weak spots. An unset duration is shown as zero, "so a zero shown here does not tell an unset value apart from an explicit zero". Writing a value "always stores a non-null duration, even when it is zero". The ShakeType setter "always raises notifications, even when the value has not changed".

Together these mean a user can turn an unset duration into an explicit zero just by touching the field, and nothing records that it happened. Since OnModelChanged fires on every write, probably marking the protocol as modified, it is also hard to tell a real edit from a binding writing back the value it just read. None of this is wrong as such. But the only way to investigate it today is a debugger, because the class writes no diagnostics at all.

I want diagnostics and no behaviour change, so the plan is narrow. Every value stays what it is. Every notification still fires in the same order. The only new effect is trace output.

I use System.Diagnostics.Trace from the standard library. The file imports no logging library, and Trace output goes to whatever listeners the application configures. By default that is the debugger output, so a session without listeners behaves as before. I add the System.Diagnostics import for it. Trace rather than Debug keeps the output available in release builds, where protocol problems are more likely to be looked at.

I keep the output out of the getters. WPF bindings read ShakeType, ShakeDuration, IsShakeDurationEditable and the visibility flags very often, so tracing there would bury the useful lines. The useful moments are when a value is written, when the view model is created, and when the plate template changes. Those are also where the model actually changes.

In each time setter I capture the model's nullable value before the write. After the write I pass the property name, the previous nullable value and the new value to one shared helper. The helper formats the previous value through a small formatter. That formatter takes an object: a null Nullable boxes to null and prints as "unset", and anything else prints through ToString. The helper adds a sentence in two cases. One is when an unset value is replaced by zero, which is exactly the case the getter comments warn about. The other is when the value did not change but notifications are raised anyway. The existing comment on the ShakeDuration setter stays true, because the write itself is untouched.

As an example, take a new step whose ShakeDuration is unset, so the view shows 00:00:00, and suppose the binding writes TimeSpan.Zero back. Today the model silently goes from null to an explicit zero and OnModelChanged fires. With the change the same happens, and the trace reads "ShakeViewModel: ShakeDuration set from unset to 00:00:00. The value was unset and shown as zero; it is now stored as an explicit zero." In a second case, OnTime already holds 00:00:05 and the user confirms 00:00:05 again. The model and notifications behave as before, and the trace reports the change from 00:00:05 to 00:00:05 and notes that the value is unchanged.

For ShakeType I capture the extended value through the existing ShakeType getter before writing. After the write I trace the old and new extended values together with what the model now stores. That matters because TypeHelper.ToNullableType presumably maps UnknownType back to an unset value, and the trace should show the stored form rather than assume it. If the previous and new extended values are equal, the same "unchanged" note is added. OnShakeTypeChanged also gets one line after its notifications, stating the resulting ShakeType, whether the duration is editable, and whether protocol rules are assigned. This explains a locked duration field or a hidden end-time visualizer.

I deliberately do not evaluate IsShakeEndTimeVisualizerVisible there. It dereferences ProtocolRules.CapabilityKnowledge, and calling it directly inside the setter path could throw where a binding read would probably be caught. Reporting whether ProtocolRules is null uses only what the file already checks.

For creation and plate template updates, a per-property line does not help. What helps is a snapshot of the whole model state with unset values shown as unset. So I add a private method that describes ShakeType, ShakeDuration, OnTime and OffTime from ModelOrDummy using the same formatter.

The constructor traces the view id, whether a step was passed (the parameterless constructor passes null) and that snapshot. ModelOrDummy is presumably usable right after the base constructor, since the property mappings are registered at the same point and the getters rely on it; this still has to be checked for the null-step case. OnPlateTemplateUpdated traces after the shake speed refresh, with platesChanged, whether a template was passed, and the snapshot. The base call and the ShakeSpeed refresh keep their order.

The alternative the code suggests is to fix the ambiguity itself. The setters could skip unchanged writes, or the getters could stop mapping unset to zero. Either would change behaviour that the view and saved protocols may rely on: whether a protocol counts as modified, and whether a null or a zero is stored. That is a separate decision. The diagnostics are what make it possible to judge whether that decision is needed.

Names that other code relies on stay as they are: the class name the protocol tree and session view model use, its constructors and its public properties. All new members are private. A test should attach a TraceListener that collects messages and then check three things. Setting ShakeDuration to TimeSpan.Zero on a model with an unset duration yields the "stored as an explicit zero" note and leaves the model holding zero. Setting ShakeType to its current value yields the "unchanged" note while all three notifications still fire. Constructing with a null step still succeeds and traces "unset" for every value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Reader.Domain;
@@ -37,6 +38,13 @@
             ValidationManager.PropertyMapper.AddPropertyMapping("OnTime", "OnTime");
             ValidationManager.PropertyMapper.AddPropertyMapping("OffTime", "OffTime");
             ValidationManager.PropertyMapper.AddPropertyMapping("ShakeType", "ShakeType");
+
+            Trace.TraceInformation(
+                "{0}: created for view {1} with {2}; model state: {3}.",
+                TraceCategory,
+                viewId,
+                step == null ? "no step" : "a step of type " + step.GetType().Name,
+                DescribeModelState());
         }
 
         #endregion // constructors
@@ -65,7 +73,9 @@
             set
             {
                 // The setter always raises notifications, even when the value has not changed.
+                var previous = ShakeType;
                 ModelOrDummy.ShakeType = TypeHelper.ToNullableType(value);
+                TraceShakeTypeChange(previous, value);
                 OnShakeTypeChanged();
             }
         }
@@ -101,7 +111,9 @@
             set
             {
                 // Writing a value always stores a non-null duration, even when it is zero.
+                var previous = ModelOrDummy.ShakeDuration;
                 ModelOrDummy.ShakeDuration = value;
+                TraceTimeChange(nameof(ShakeDuration), previous, value);
                 OnPropertyChanged(nameof(ShakeDuration));
                 OnModelChanged();
             }
@@ -128,7 +140,9 @@
             }
             set
             {
+                var previous = ModelOrDummy.OnTime;
                 ModelOrDummy.OnTime = value;
+                TraceTimeChange(nameof(OnTime), previous, value);
                 OnPropertyChanged(nameof(OnTime));
                 OnModelChanged();
             }
@@ -155,7 +169,9 @@
             }
             set
             {
+                var previous = ModelOrDummy.OffTime;
                 ModelOrDummy.OffTime = value;
+                TraceTimeChange(nameof(OffTime), previous, value);
                 OnPropertyChanged(nameof(OffTime));
                 OnModelChanged();
             }
@@ -242,6 +258,12 @@
             // The shake speed control is refreshed after the base update has applied the new plate
             // template.
             ShakeSpeed.OnPlateTemplateUpdated();
+            Trace.TraceInformation(
+                "{0}: plate template updated ({1}, plates changed: {2}); shake speed refreshed. Model state: {3}.",
+                TraceCategory,
+                plateTemplate == null ? "no template" : "template assigned",
+                platesChanged,
+                DescribeModelState());
         }
 
         #endregion // protected overrides
@@ -253,7 +275,96 @@
             OnPropertyChanged(() => ShakeType);
             OnPropertyChanged(() => IsShakeDurationEditable);
             OnPropertyChanged(() => IsShakeEndTimeVisualizerVisible);
+            Trace.TraceInformation(
+                "{0}: shake type is now {1}; duration editable: {2}; protocol rules assigned: {3}.",
+                TraceCategory,
+                ShakeType,
+                IsShakeDurationEditable,
+                ProtocolRules != null);
             OnModelChanged();
         }
+
+        #region diagnostics
+
+        /// <summary>
+        /// The category prefix of all trace lines written by this view model.
+        /// </summary>
+        private const string TraceCategory = nameof(ShakeViewModel);
+
+        /// <summary>
+        /// Writes a trace line describing a change of one of the time values of the step.
+        /// Unset values are reported as unset, so an explicit zero can be told apart from a value
+        /// that the view only shows as zero.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        /// <param name="previous">The value the model held before the change.</param>
+        /// <param name="value">The value written to the model.</param>
+        private static void TraceTimeChange(string propertyName, TimeSpan? previous, TimeSpan value)
+        {
+            var message = string.Format(
+                "{0}: {1} set from {2} to {3}.",
+                TraceCategory,
+                propertyName,
+                FormatValue(previous),
+                value);
+            if (!previous.HasValue && value == TimeSpan.Zero)
+            {
+                message += " The value was unset and shown as zero; it is now stored as an explicit zero.";
+            }
+            else if (previous.HasValue && previous.Value == value)
+            {
+                message += " The value is unchanged; change notifications are raised anyway.";
+            }
+
+            Trace.TraceInformation(message);
+        }
+
+        /// <summary>
+        /// Writes a trace line describing a change of the shake type, including the value stored in the model.
+        /// </summary>
+        /// <param name="previous">The shake type shown before the change.</param>
+        /// <param name="value">The shake type that was set.</param>
+        private void TraceShakeTypeChange(ShakeTypeExtended previous, ShakeTypeExtended value)
+        {
+            var message = string.Format(
+                "{0}: ShakeType set from {1} to {2}, stored in the model as {3}.",
+                TraceCategory,
+                previous,
+                value,
+                FormatValue(ModelOrDummy.ShakeType));
+            if (previous == value)
+            {
+                message += " The value is unchanged; change notifications are raised anyway.";
+            }
+
+            Trace.TraceInformation(message);
+        }
+
+        /// <summary>
+        /// Describes the values currently stored in the model, reporting unset values as unset.
+        /// </summary>
+        /// <returns>A single-line description of the model state.</returns>
+        private string DescribeModelState()
+        {
+            var model = ModelOrDummy;
+            return string.Format(
+                "ShakeType={0}, ShakeDuration={1}, OnTime={2}, OffTime={3}",
+                FormatValue(model.ShakeType),
+                FormatValue(model.ShakeDuration),
+                FormatValue(model.OnTime),
+                FormatValue(model.OffTime));
+        }
+
+        /// <summary>
+        /// Formats a possibly unset model value for trace output.
+        /// </summary>
+        /// <param name="value">The value; an unset nullable value arrives as <c>null</c>.</param>
+        /// <returns>The formatted value, or "unset".</returns>
+        private static string FormatValue(object value)
+        {
+            return value == null ? "unset" : value.ToString();
+        }
+
+        #endregion // diagnostics
     }
 }
